Nothing outside a unit can tell when its active buffs change. Kills and deaths have callbacks, but a buff is applied, replaced, expired or cleared silently, so a buff icon or effect has to compare the buff list every frame. Let interested code subscribe, in the same callback style, to a buff becoming active on a unit and to a buff ending. The ending notice must cover expiry, replacement by a newer buff and clearing all buffs, and must arrive once the buff is off the list. Buff effects, timing and network traffic must stay as they are.

The unit already has a convention for telling others about changes: onKill and onDead are plain public Action fields that a HUD or sound script can assign. Buffs have no counterpart. The expiry branch calls removeFrom, takes the buff out of Buffs and moves on; the replacement code does the same with fBuff and pBuff; the clearing code undoes the buffs and empties the list. Anyone who wants to show a buff icon must keep a private copy of Buffs and compare it, and a buff replaced by one of the same kind is easy to miss that way, because the count ends up the same.

I want two callbacks, onBuffAdded and onBuffRemoved, each passing the Buff itself. The existing callbacks pass an int because they report counts, but here the listener needs to know which buff it is in order to pick an icon or read EndTime. A single "buffs changed" callback would be smaller, yet it would push the comparison back onto every listener, which is the awkwardness I am trying to remove.

The notices belong at the local list level and not in the networked entry point. Clients that receive a buff over RPC probably go through the same local add, so raising the callback next to Buffs.Add should cover both the sender and the receivers without sending anything new. The Buff instance on a receiving client is probably a rebuilt one, so listeners should match on the buff they were handed on their own machine, not on identity across clients.

Three places take a single buff off the list with the same pair of calls: expiry and the two replacement cases. I put that pair in a private dropLocalBuff together with the notice, so that none of them can forget it. The order stays as it is, removeFrom first and Buffs.Remove second. That matters because SwoonBuff walks unit.Buffs, and a buff's undo step may well depend on still finding itself in the list. The notice comes last, when the effect is undone and the buff is gone.

Clearing everything needs its own handling. Raising the callback inside the existing loop would let a handler change Buffs during enumeration, and List throws when that happens. So I copy the list to an array after the undo loop, clear Buffs, and only then notify for each copied buff. The null check sits in notifyBuffRemoved and runs for every call, so a handler that unsubscribes halfway through does not cause a null call for the remaining buffs.

Take a buff with EndTime 30 when Time.time is 30. Today the comparison is true, the buff is undone and disappears, and nobody hears of it. With the callbacks, the same frame undoes and removes it, and onBuffRemoved then receives that buff. For a unit carrying three buffs that is cleared, today the list simply becomes empty; afterwards the handler runs three times, and each time Buffs.Count is already 0 unless a handler has added something.

Replacement deserves a precise description. The listener hears the old buff removed first and the new one added second, and during the removal notice the new buff is not yet in the list. One incoming buff can displace two others, one through its ability category and one through its PropID, giving two removals before the addition. If one old buff matches on both, the first drop takes it out and it is reported once. Also, onBuffAdded fires when the buff enters the list, while its effect is first executed by buffUpdate, so a listener should not expect changed stats at that moment. I state this in the comment on the field.

With no subscribers, each path performs the same undo and list operations in the same order as before, apart from one array copy when clearing. A test should pin down one removal on expiry, removal before addition on replacement, and one removal per buff on clearing with Buffs already empty inside the handler. It should also clear a unit whose handler unsubscribes on its first call, to show that the rest of the clearing finishes cleanly.

@@ -44,6 +44,17 @@
 		/// </summary>
 		public Action<int> onKill;
 		public Action<int> onDead;
+
+		/// <summary>
+		/// Called on this client right after a buff enters Buffs. Its effect is first executed by
+		/// buffUpdate, so the stats are not changed yet.
+		/// </summary>
+		public Action<Buff> onBuffAdded;
+		/// <summary>
+		/// Called on this client once a buff is undone and no longer in Buffs, whether it expired,
+		/// was replaced or was cleared. On a replacement it comes before onBuffAdded.
+		/// </summary>
+		public Action<Buff> onBuffRemoved;
 
         //基础属性
 		public int ID {get ; set ;}
@@ -488,8 +499,7 @@
 			{
                 Buff buff = Buffs[i];
                 if(Time.time >= buff.EndTime){
-                    buff.removeFrom(this);
-                    Buffs.Remove(buff);
+                    dropLocalBuff(buff);
                     i--;
                 }else{
                     if (!buff.isFirstExecute)
@@ -591,8 +601,7 @@
                 }
                 if (fBuff != null)
                 {
-                    fBuff.removeFrom(this);
-                    Buffs.Remove(fBuff);
+                    dropLocalBuff(fBuff);
                 }
             }
 
@@ -609,11 +618,33 @@
                 }
                 if (pBuff != null)
                 {
-                    pBuff.removeFrom(this);
-                    Buffs.Remove(pBuff);
+                    dropLocalBuff(pBuff);
                 }
             }
 			Buffs.Add(buff);
+
+			if (onBuffAdded != null)
+			{
+				onBuffAdded(buff);
+			}
+		}
+
+		/// <summary>
+		/// Undoes one buff while it is still listed, takes it off the list and then reports it.
+		/// </summary>
+		private void dropLocalBuff(Buff buff)
+		{
+			buff.removeFrom(this);
+			Buffs.Remove(buff);
+			notifyBuffRemoved(buff);
+		}
+
+		private void notifyBuffRemoved(Buff buff)
+		{
+			if (onBuffRemoved != null)
+			{
+				onBuffRemoved(buff);
+			}
 		}
 
 		/// <summary>
@@ -626,7 +657,13 @@
 			{
                 buff.removeFrom(this);
 			}
+            // Report from a copy, so a handler may change Buffs while the others are reported.
+            Buff[] removedBuffs = Buffs.ToArray();
             Buffs.Clear();
+            foreach (Buff buff in removedBuffs)
+            {
+                notifyBuffRemoved(buff);
+            }
 		}
 
 
